In the western-prescription template form, a dispense quantity set by hand does not survive. Moving focus through days, once count or once dosage recalculates the quantity even when nothing was changed there, and opening a saved item for editing can do the same. Saving that item afterwards silently stores a different quantity. The stored or hand-typed quantity should stay until something it is calculated from really changes, while pasted values and hand-typed frequency codes still count as changes. Picking a drug should fill both once count and once dosage straight away, so the quantity starts out right.

The sell count is a derived value that a person may also override. The form treats it as purely derived: whenever ResetSellCount gets past its guard on days and pack count, it writes txtSellCount, whatever was there before. That is fine when an input has just changed. It is wrong when nothing has changed, because the only effect then is to throw away a quantity someone chose on purpose.

The clearest trigger is TxtOnce_Leave. It looks only at which control lost focus, never at whether its value differs from before. Leaving txtUsageDay calls ResetSellCount at once. Leaving txtOnceCount rewrites txtOnceDosage and then the sell count, and leaving txtOnceDosage rewrites txtOnceCount and then the sell count. Tabbing across the row is therefore enough to recalculate everything.

The second trigger is loading a row. The double-click handler hands the whole item to dcm1.SetObjectToControl, which fills the bound controls one after another. If that flips chBoxIsMinUnit, its CheckedChanged handler fires in the middle of the fill, and that handler probably calls ResetSellCount. Whether the stored quantity survives then depends on the order in which dcm1 fills the controls, which is not something I want to rely on. ClearInput has the same exposure through SetControlValueEmpty.

Take an item stored with 3 days, once count 2 and a hand-set sell count of 20, where the calculation for its frequency and pack gives 18. Today I open it, tab out of txtUsageDay without typing, and ResetSellCount puts 18 in the box. If I only meant to correct the remark, the save stores 18. With the new behaviour the load ends with a record of the current inputs. Leaving the days field finds the same inputs and returns, so the box still says 20. If I paste 5 into the days field instead, the record no longer matches and the quantity is recalculated on leaving, as it should be.

The Leave handler cannot simply go away. The key-up handler reacts only to digit keys, Backspace and Delete, so a pasted value reaches the dependent fields only when focus leaves. What is missing is a test for a real change. My first idea is to remember the control's value on Enter and compare on Leave, but that is too narrow. Someone can type a frequency code without choosing it from the lookup, and today the next Leave of the days field picks it up. Comparing only the days value would lose that.

So I compare the full set of inputs: days, once count, once dosage, minimum dosage, pack count, frequency code and the split checkbox. GetCalcInputs collects them into an array, and CalcInputs holds the set for which the sell count was last settled. ResetSellCount records it on entry, before the early return for non-positive days or pack count. That early return leaves the quantity alone, and the same inputs would reach the same return again, so recording there is safe. The sell count itself is deliberately not in the set, so overriding it by hand never looks like a changed input.

The array holds objects, and SequenceEqual compares them by value. I prefer that to joining texts into a key, because a number box that redisplays 3 as 3.00 on leaving should not count as a change, and string forms could differ there. Before anything has been settled, CalcInputs is null and the Leave handler recalculates as it does now.

For loading and clearing I use one small method, FillInput, which sets IsFilling, runs the given writes and then records the inputs. ResetSellCount returns immediately while IsFilling is set, so a checkbox event during the fill cannot touch the quantity. The flag is reset in a finally block; otherwise an exception in the binding code would switch off recalculation for as long as the form stays open. ClearInput sets the default day count inside the same call, so the recorded inputs include it. Detaching the checkbox event around the fill would also stop the recalculation, but the handler may well do other work for the unit display, and that still has to run.

Skipping unchanged fields creates one obligation in the drug lookup. Picking a drug puts its OnceDosage into either the count or the dosage field and moves focus there, but leaves the partner field to be worked out when focus moves on. With a record of settled inputs, that later Leave may see no change and the partner would stay stale. I therefore derive it at the moment of picking, with the same DrugDosageHelper calls the Leave handler uses. For a drug dosed by OnceDosage this also means the once count is right before the sell count is next computed, rather than left over from whatever was in the box.

The key-up and Leave handlers carry the same branching on sender. Both now go through RecalcByInput, so the rule for which field drives which exists once. Key-up still recalculates on every accepted key, and because that ends in ResetSellCount, the following Leave has nothing more to do. This also stops a drift that is probably possible today: if the helper rounds, merely passing through txtOnceDosage can nudge the once count.

One consequence is visible to users: tabbing through the fields no longer restores the calculated quantity after an override. They have to change an input, or pick the drug or frequency again. That is the point of the change. FrmOptOrderWest opens this form and reads SelectedTpl.Id, and neither the constructor nor that property is involved.

A test should open an item with 20 stored against a calculated 18, with the checkbox previously in the opposite state, and expect 20 after loading and after tabbing through all three fields. It should then paste a new day count, and separately type a different frequency code, and expect a recalculation on leaving the days field in both cases. Picking one drug with OnceCountUnit set and one without should show both once fields filled before focus moves. Clearing with the checkbox ticked should leave no recalculated quantity behind.

@@ -142,8 +142,49 @@
             });
         }
 
+        /// <summary>
+        /// Inputs for which the sell count was last settled, by ResetSellCount or by FillInput.
+        /// </summary>
+        private object[] CalcInputs { get; set; }
+
+        /// <summary>
+        /// True while FillInput writes the controls; ResetSellCount does nothing meanwhile.
+        /// </summary>
+        private bool IsFilling { get; set; }
+
+        /// <summary>
+        /// Everything the dosage pair and the sell count are computed from.
+        /// </summary>
+        private object[] GetCalcInputs()
+        {
+            return new object[]
+            {
+                txtUsageDay.Value, txtOnceCount.Value, txtOnceDosage.Value, txtMinDosage.Value,
+                txtPackCount.Value, txtFrequencyCode.Text, chBoxIsMinUnit.Checked
+            };
+        }
+
+        /// <summary>
+        /// Writes the controls without recomputing the sell count and takes the result as settled.
+        /// </summary>
+        private void FillInput(Action fill)
+        {
+            IsFilling = true;
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                IsFilling = false;
+            }
+            CalcInputs = GetCalcInputs();
+        }
+
         private void ResetSellCount()
         {
+            if (IsFilling) return;
+            CalcInputs = GetCalcInputs();
             // Leaves the current sell count untouched when days or pack count is not positive,
             // which also keeps the pack-unit division below from dividing by zero.
             if (txtUsageDay.Value <= 0 || txtPackCount.Value <= 0) return;
@@ -179,6 +220,14 @@
                 && e.KeyCode != Keys.Delete
                 && (e.KeyCode > Keys.D9 || e.KeyCode < Keys.D0) && (e.KeyCode < Keys.NumPad0 || e.KeyCode > Keys.NumPad9))
                 return;
+            RecalcByInput(sender);
+        }
+
+        /// <summary>
+        /// Recomputes the fields that depend on the given input, ending with the sell count.
+        /// </summary>
+        private void RecalcByInput(object sender)
+        {
             // Days affect only the sell count, not the dosage pair.
             if (sender == txtUsageDay)
             {
@@ -204,36 +253,24 @@
         /// <summary>
         /// Attached in Load to the three inputs. It repeats the key-up recalculation when focus
         /// leaves, so values that were pasted or typed with ignored keys still update the dependent
-        /// fields.
+        /// fields. When no input has changed, a sell count set by hand is kept.
         /// </summary>
         private void TxtOnce_Leave(object sender, EventArgs e)
         {
-            if (sender == txtUsageDay)
-            {
-                ResetSellCount();
-                return;
-            }
-
-            if (sender == txtOnceCount)
-            {
-                txtOnceDosage.Value = DrugDosageHelper.GetOnceDosage(txtMinDosage.Value, txtOnceCount.Value);
-                ResetSellCount();
-            }
-            else if (sender == txtOnceDosage)
-            {
-                txtOnceCount.Value = DrugDosageHelper.GetOnceCount(txtMinDosage.Value, txtOnceDosage.Value);
-                ResetSellCount();
-            }
-
+            if (CalcInputs != null && CalcInputs.SequenceEqual(GetCalcInputs())) return;
+            RecalcByInput(sender);
         }
 
         private void ClearInput()
         {
             // Empties every dcm1-bound control first, then restores the configured default day
             // count. Dropping EditModel and the row selection makes the next save an insert.
-            dcm1.SetControlValueEmpty();
+            FillInput(() =>
+            {
+                dcm1.SetControlValueEmpty();
+                txtUsageDay.Value = ConfigServer.Doc.Opt_West_OrderDays;
+            });
             EditModel = null;
-            txtUsageDay.Value = ConfigServer.Doc.Opt_West_OrderDays;
             txtFrequencyCode.Tag = null;
             dgvTplItem.ClearSelectedRows();
             txtDrugName.Focus();
@@ -266,6 +303,9 @@
                 if (record.OnceCountUnit)
                 {
                     txtOnceCount.Value = record.OnceDosage;
+                    // The other half of the pair is derived here, because leaving the field
+                    // unchanged does not recalculate it.
+                    txtOnceDosage.Value = DrugDosageHelper.GetOnceDosage(txtMinDosage.Value, txtOnceCount.Value);
                     txtOnceCount.FocusSelectAll();
                     txtOnceCount.TabStop = true;
                     txtOnceDosage.TabStop = false;
@@ -273,6 +313,7 @@
                 else
                 {
                     txtOnceDosage.Value = record.OnceDosage;
+                    txtOnceCount.Value = DrugDosageHelper.GetOnceCount(txtMinDosage.Value, txtOnceDosage.Value);
                     txtOnceDosage.FocusSelectAll();
                     txtOnceDosage.TabStop = true;
                     txtOnceCount.TabStop = false;
@@ -426,7 +467,8 @@
             // instead of inserting.
             EditModel = dgvTplItem.GetSelectedClassData<Doc_Tpl_WestItem>();
             if (EditModel == null) return;
-            dcm1.SetObjectToControl(EditModel);
+            // The stored sell count may have been set by hand, so loading must not recompute it.
+            FillInput(() => dcm1.SetObjectToControl(EditModel));
         }
 
         private void chBoxIsMinUnit_CheckedChanged(object sender, EventArgs e)
